The evolution animation always runs at one pace, and the tap that leaves it is ignored until it has finished. Someone evolving many monsters in a row has to sit through the whole sequence every time. We want an optional setting on the evolution controller that lets the player hold a press to play the sequence faster, with sounds and picture still in step and normal speed back on release or at the end. It must be off by default, so existing screens keep their pace. Whatever the speed, the evolved monster's picture must be in place once the animation counts as finished.

The sequence is driven by two clocks that have to agree. Start queues sounds with Invoke, at 0.8 and 2.0 seconds for SE1 and SE2, and Update watches the monster's animation state and swaps in the evolved texture once its time reaches 2.7. The ending is on the same footing: the comment over StartFadeOut says nothing happens there until sinkaEnd sets endFlg, 3.5 seconds after Start, and sinkaEnd is also where the fade's collider is enabled. Nothing in these places reads input, so a player who has seen the sequence before can only wait.

The obvious alternative is a skip that jumps straight to the end. I would have to cancel the queued calls, force the monster's animation to its last pose, and put every material card into whatever state it normally ends in. The cards probably have motion and effects of their own, and this class holds no description of their final state, so a jump could easily leave something half shown. Speeding playback up avoids that, because everything still passes through the same steps.

I could also set the speed of the one animation state I have and divide the Invoke delays by the same factor. That does not suit a press that starts and stops midway, since calls already queued would need rescheduling, and anything animated separately would fall out of step. Time.timeScale covers all of it at once: Invoke delays and legacy animation both follow scaled time, so the 2.7 swap point stays ahead of the result sound at 3.2 without touching either number.

The setting is a public float, HoldSpeed, next to the other fields that are configured from outside. Its default is 1, and fast-forward only applies when it is strictly greater than 1, so 1 or anything below means off. The callers I know of set NextObj, NextMethod and NextCamera and nothing else, so they stay at 1 and the time scale is never written for them. A prefab opts in through the inspector, or a caller assigns the value.

Take HoldSpeed at 3 and a press held from the very start. Today the press has no effect: SE1 comes at 0.8 seconds, SE2 at 2.0 and the end at 3.5. With the new behaviour the same moments arrive at roughly 0.27, 0.67 and 1.17 real seconds. If the player only presses at 2.0 seconds and keeps holding, the remaining 1.5 seconds of game time take about 0.5, so the end comes near 2.5 seconds. With HoldSpeed at 1, both cases keep today's timings.

Time.timeScale is global, so restoring it matters more than setting it. I keep the value found when the hold begins, multiply that by HoldSpeed, and put the saved value back when the hold ends. There are three ways out: the press is released, sinkaEnd is reached, or the component is disabled while the press is still down. The last one needs OnDisable, otherwise leaving the screen mid-hold would leave the rest of the game running fast. All three go through StopFastForward, which does nothing when no hold is active.

Faster playback exposes a weakness in the swap. It is only polled, so it relies on some frame seeing the state time at 2.7 or more. At a large factor one frame covers a lot of animation time; if the clip is set to play once, it can finish and return to zero between two polls, and the evolved texture never appears. I move the swap into ChangeMonster, which changeFlg still limits to a single run, and have sinkaEnd call it as well. At normal speed Update should already have done the swap by then, so the call returns at once. The only difference without fast-forward is that a swap missed through a long frame, or not yet reached, now happens at the end.

I also want one long press not to run on into the next screen. sinkaEnd stops the fast-forward and sets endFlg, and the hold test requires endFlg to be false, so a finger still down cannot start it again and the fade runs at normal speed. The collider is still enabled only at that point, so a press begun earlier probably does not count as a click on it when released; that depends on the UI's input handling and deserves a check on a device.

The comment over StartFadeOut needs mending, since 3.5 seconds is now game time and can be shorter on the wall clock. The header should mention the option too, because HoldSpeed is part of what a screen can configure.

A test should pin down that with HoldSpeed at 1 a held press leaves Time.timeScale alone. With HoldSpeed at 3 and an initial scale of 1, it should read 3 during the hold and 1 again after release, after sinkaEnd, and after the component is disabled mid-hold. One more case should reach sinkaEnd without Update ever seeing 2.7 and expect the evolved texture to be set exactly once.

@@ -3,7 +3,8 @@
  * Share.get().param, textures the cards and picks which material slots to show from pattern. Start
  * schedules the sounds and the end point with Invoke, and Update swaps in the evolved monster's
  * texture. After the end, a fade calls SinkaEnd, which reactivates NextCamera and sends NextMethod
- * to NextObj; the caller sets both before Start.
+ * to NextObj; the caller sets both before Start. With HoldSpeed above 1, holding a press speeds
+ * up the game clock until the press is released or the animation ends.
  */
 using UnityEngine;
 
@@ -34,6 +35,13 @@
     public string NextMethod;
     public GameObject NextObj;
     bool changeFlg;
+    /// <summary>
+    /// Factor applied to Time.timeScale while a press is held during the animation. 1 or less
+    /// turns fast-forward off.
+    /// </summary>
+    public float HoldSpeed = 1.0f;
+    bool fastFlg;
+    float baseTimeScale;
 
     void Awake()
     {
@@ -104,6 +112,7 @@
         fo.StartFade(false, this.gameObject, "res");
         endFlg = false;
         changeFlg = false;
+        fastFlg = false;
 
         Invoke("SE1" , 0.8f);
         Invoke("SE2" , 2.0f);
@@ -116,13 +125,59 @@
     // Update is called once per frame
     void Update()
     {
+        UpdateFastForward();
+
         // Swaps to the evolved monster once the animation passes 2.7 s, just before the 3.2 s
-        // result sound; changeFlg keeps the swap to one time.
-        if (monsterAnime.animation[animationName].time >= 2.7f && !changeFlg)
-        {
-            Utility.setMonsterTexture(monsterCard.transform.FindChild("card").GetComponentInChildren<UITexture>(), Share.get().param.evolutionMonsterIDx);
-            changeFlg = true;
-        }
+        // result sound.
+        if (monsterAnime.animation[animationName].time >= 2.7f)
+        {
+            ChangeMonster();
+        }
+    }
+
+    /// <summary>
+    /// Shows the evolved monster; changeFlg keeps the swap to one time.
+    /// </summary>
+    void ChangeMonster()
+    {
+        if (changeFlg)
+        {
+            return;
+        }
+
+        Utility.setMonsterTexture(monsterCard.transform.FindChild("card").GetComponentInChildren<UITexture>(), Share.get().param.evolutionMonsterIDx);
+        changeFlg = true;
+    }
+
+    void UpdateFastForward()
+    {
+        bool hold = HoldSpeed > 1.0f && !endFlg && Input.GetMouseButton(0);
+
+        if (hold && !fastFlg)
+        {
+            baseTimeScale = Time.timeScale;
+            Time.timeScale = baseTimeScale * HoldSpeed;
+            fastFlg = true;
+        }
+        else if (!hold)
+        {
+            StopFastForward();
+        }
+    }
+
+    void StopFastForward()
+    {
+        if (fastFlg)
+        {
+            Time.timeScale = baseTimeScale;
+            fastFlg = false;
+        }
+    }
+
+    // The time scale is global, so it must not stay raised once this object is gone.
+    void OnDisable()
+    {
+        StopFastForward();
     }
 
     void SE1()
@@ -146,13 +201,16 @@
 
     void sinkaEnd()
     {
+        // A fast frame can step over the swap point in Update, so make sure of it here.
+        ChangeMonster();
+        StopFastForward();
         endFlg = true;
         fo.GetComponent<BoxCollider>().enabled = true;
     }
 
     /// <summary>
-    /// Does nothing until sinkaEnd sets endFlg, 3.5 s after Start; sinkaEnd also enables the fade
-    /// collider.
+    /// Does nothing until sinkaEnd sets endFlg, 3.5 s of game time after Start (sooner in real
+    /// time under fast-forward); sinkaEnd also enables the fade collider.
     /// </summary>
     void StartFadeOut()
     {
